In Slot147Builder, the ids of the icons with a landing animation are written out twice in BuildLandingAnimators: once in the list that the landed icon component watches, and again across the three landing animators. Nothing but a comment keeps the two in step, so an id added to only one place silently leaves the icon half configured. The three animators also repeat the same long constructor call, which hides the few values that differ. Each id should be stated once, and each animator should be short to read. The components, their order and all values they receive must stay the same.

BuildLandingAnimators currently does two related jobs. It adds a Slot147LandedIconComponent with a list of watched icon ids, and it fills _landingAnimators with three ParametricLandingAnimationComponent instances, each with its own array of icon ids. The scatter id, the jackpot id and the three good-fortune ids appear in both places. The comment above the watched list even says that these are the same ids the animators react to, so the relationship is intended, but the code does not enforce it.

The cost shows when someone changes the set. Suppose a fourth good-fortune id is needed and it goes only into the third animator. That animator then receives four ids, while the watched list still has its seven entries and lacks the new one. The code compiles, and neither constructor call has any reason to complain. The landing animation for that icon would probably not work properly, and the cause would be a missing entry in another part of the method.

The second problem is the noise around the animators. Each one spells out the same generic type over two lines and passes 0 as its first argument. Only four arguments vary: the bool, the int, the five-entry array or null, and the icon ids. A reader has to compare three tall blocks to discover that the jackpot animator is the one with true and null. This is the same duplication seen from another side, so I want to solve both together.

I plan to declare the ids as three static groups at the top of the class, one per animator: scatter, jackpot and good fortune. The watched list is then built from those groups, and each animator is given one of them. Keeping three groups instead of one flat array matters, because the animators need the ids separated and the landed icon component needs them together. Joining groups is trivial, whereas slicing a flat array by position would bring back a fragile convention.

The watched list also starts with the literal indexes 0 and 1, which no animator here uses. They therefore do not belong in any group, and I leave them as literals at the front of the joined sequence. I do not want to give them a name that claims a meaning this code does not state. The comment above the list has to explain that it is those two literals followed by the three groups.

Order deserves attention, since I do not know whether Slot147LandedIconComponent depends on it. Today the list is 0, 1, ScatterIconIndex, JackpotIconIndex, GoodFortuneWinId, GoodFortuneJackpotWinId, GoodFortuneJackpotMinorWinId. Starting from 0 and 1 and concatenating the scatter, jackpot and good-fortune groups in that sequence yields the same seven entries in the same positions. Concat keeps duplicates, so it also behaves like the collection initializer if two constants ever share a value. ToList then hands the constructor a new List<int>, the same type as before. This needs the System.Linq import.

For the animators I considered a loop over a small table of settings, but three entries do not justify another type. A private static method that takes the four varying arguments is enough. It fixes the generic type and the leading 0 in one place and returns BaseLandingAnimationComponent, which is already the element type of the array. I give its first three parameters neutral names and document that they are passed on unchanged, because nothing in these lines says what the component does with them.

Static arrays introduce one risk that the present code does not have. Today every call creates fresh id arrays, so a component that modified its array would affect only itself. If I passed the static group directly, such a modification would leak into every later builder instance. I consider it unlikely that the component writes to the array, but copying one to three integers costs almost nothing. The helper therefore calls ToArray on the ids, and each animator still owns its array. The five-entry arrays stay inline, so they are also new on every call.

As a concrete example, the scatter animator is built today with 0, false, 3, the array 0, 1, 1, 1, 0 and an array holding ScatterIconIndex. With the helper, the call passes false, 3, the same five numbers and the scatter group, and the constructor receives exactly those five arguments again. The jackpot animator still gets 0, true, 1, null and an array holding JackpotIconIndex. In the helper the null arrives as an int[] parameter, so it probably binds to the same constructor as the bare null does now.

If the fourth good-fortune id from before is added to its group, the watched list grows from seven entries to eight and the third animator goes from three ids to four, both from one line. That is the practical gain. Moving the ids into static fields also means they are read when the type is initialised instead of on each call. Since they come from Slot147Constants, they are presumably fixed values and this makes no difference.

What follows in the method needs no change. The AfterStopDelayComponent is still added before the animators and still wraps the same _landingAnimators array, and AddRange still appends the three animators in scatter, jackpot, good-fortune order. The comment describing the three animators remains true, because the jackpot entry is still the one with true and null. The comment at the top of the file should gain a sentence about the shared groups, since that is where the role of BuildLandingAnimators is described. No public member is altered, and the slot range factory tests, which map 147 to typeof(Slot147Builder), keep working because the type and its constructor are untouched.

A useful test would run the landing step and check that the watched ids equal 0 and 1 followed by the ids of the three animators, in order. It should also build twice and confirm that the two sets of animators do not share an id array, which guards the copy in the helper. Whether the components expose their ids for such assertions still has to be checked; if they do not, a small test subclass could at least pin the number, type and order of the components added.

@@ -4,12 +4,14 @@
  * BuildCustomGameConfig must run before the mega win, free spins and additional steps, because all
  * of them read _slotConfig. The free spins step dereferences it directly and throws if it is still
  * null. BuildLandingAnimators fills the landing animator array that the regular, scatter, bonus
- * and free spins animation components all receive. The game-specific mystery, expanded wild,
+ * and free spins animation components all receive. Its icon ids come from three groups declared
+ * once, which the landed icon component watches too. The game-specific mystery, expanded wild,
  * jackpot, event sender and sound components are added next to whatever the base builder adds.
  */
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
     using System.Collections.Generic;
+    using System.Linq;
     using ZALVETIA.Common.UI;
     using ZALVETIA.Machines.Shared;
     using ZALVETIA.Machines.Shared.Slot.MultiEngine;
@@ -26,6 +28,19 @@
 
     public class Slot147Builder : MultiEngineScaleComponentsBuilder
     {
+        // The icon ids that have a landing animation, one group per landing animator. The landed
+        // icon component watches the same groups.
+        private static readonly int[] _scatterLandingIcons = { Slot147Constants.ScatterIconIndex };
+
+        private static readonly int[] _jackpotLandingIcons = { Slot147Constants.JackpotIconIndex };
+
+        private static readonly int[] _goodFortuneLandingIcons =
+            {
+                Slot147Constants.GoodFortuneWinId,
+                Slot147Constants.GoodFortuneJackpotWinId,
+                Slot147Constants.GoodFortuneJackpotMinorWinId
+            };
+
         /// <summary>
         /// This field is null until BuildCustomGameConfig loads it. Components built earlier
         /// receive null.
@@ -140,21 +155,15 @@
 
         protected override void BuildLandingAnimators()
         {
-            // The watched icons are the literal indexes 0 and 1 plus the scatter, jackpot and
-            // three good-fortune ids, which are the same ids the parametric animators below react
-            // to.
+            // The watched icons are the literal indexes 0 and 1 followed by the three landing icon
+            // groups, which are the same groups the parametric animators below react to.
             this._components.Add(
                 new Slot147LandedIconComponent(
-                    new List<int>
-                        {
-                            0,
-                            1,
-                            Slot147Constants.ScatterIconIndex,
-                            Slot147Constants.JackpotIconIndex,
-                            Slot147Constants.GoodFortuneWinId,
-                            Slot147Constants.GoodFortuneJackpotWinId,
-                            Slot147Constants.GoodFortuneJackpotMinorWinId
-                        },
+                    new[] { 0, 1 }
+                        .Concat(_scatterLandingIcons)
+                        .Concat(_jackpotLandingIcons)
+                        .Concat(_goodFortuneLandingIcons)
+                        .ToList(),
                     Slot147Constants.Leopard,
                     Slot147Constants.WildReel,
                     Slot147Constants.ScatterJackpotJackpotJackpot));
@@ -164,39 +173,30 @@
             // where the other two pass false and a five-entry array.
             this._landingAnimators = new BaseLandingAnimationComponent[]
                                          {
-                                             new ParametricLandingAnimationComponent
-                                                 <ParametricLandingAnimator>(
-                                                 0,
-                                                 false,
-                                                 3,
-                                                 new[] { 0, 1, 1, 1, 0 },
-                                                 new[] { Slot147Constants.ScatterIconIndex }),
-                                             new ParametricLandingAnimationComponent
-                                                 <ParametricLandingAnimator>(
-                                                 0,
-                                                 true,
-                                                 1,
-                                                 null,
-                                                 new[] { Slot147Constants.JackpotIconIndex }),
-
-                                             new ParametricLandingAnimationComponent
-                                                 <ParametricLandingAnimator>(
-                                                 0,
-                                                 false,
-                                                 2,
-                                                 new[] { 1, 0, 0, 0, 1 },
-                                                 new[]
-                                                     {
-                                                         Slot147Constants.GoodFortuneWinId,
-                                                         Slot147Constants.GoodFortuneJackpotWinId,
-                                                         Slot147Constants.GoodFortuneJackpotMinorWinId
-                                                     })
+                                             CreateLandingAnimator(false, 3, new[] { 0, 1, 1, 1, 0 }, _scatterLandingIcons),
+                                             CreateLandingAnimator(true, 1, null, _jackpotLandingIcons),
+                                             CreateLandingAnimator(false, 2, new[] { 1, 0, 0, 0, 1 }, _goodFortuneLandingIcons)
                                          };
 
             // The delay component is added before the animators here, which is the reverse of the
             // order Slot146Builder uses.
             this._components.Add(new AfterStopDelayComponent(new[] { this._landingAnimators }));
             this._components.AddRange(this._landingAnimators);
+        }
+
+        /// <summary>
+        /// Creates the landing animator of one icon group. The first three arguments are passed on
+        /// to the component unchanged. The ids are copied, because the groups are shared by all
+        /// builder instances.
+        /// </summary>
+        private static BaseLandingAnimationComponent CreateLandingAnimator(
+            bool flag,
+            int number,
+            int[] pattern,
+            int[] iconIds)
+        {
+            return new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                0, flag, number, pattern, iconIds.ToArray());
         }
 
         protected override void BuildAdditionalComponents()
